The connection parameters are carried entirely as strings, and the shared definitions give no single way to turn Protocol, QoS, RequestTimeOut and EventDisable into checked values. Each consumer has to parse them itself. The protocol codes, QoS levels and timeout lower bound already live here, but nothing applies them. This makes it easy for one part of the provider to accept a value that another part rejects.

The parameter set should be able to parse and check its own numeric and boolean settings against these definitions, in a culture-independent way. It should report which option is invalid, and it should be able to start from the documented defaults. Existing field access and constants must keep working unchanged.

Today `ConnectParam` is a plain struct of strings. Its summary says so outright: every field is a string, including numeric settings such as timeout and QoS, and each consumer parses or passes them as needed. The same class defines what valid values look like. `PROTOCOL_MQTT` is "1" and `PROTOCOL_HTTPS` is "2", and the comment on `PROTOCOL_HTTPS` says `Protocol` is compared with it by integer value in `SAPIoTController.Connect`. The QoS levels run from `QOS_LEVEL_0` "0" to `QOS_LEVEL_2` "2". `TIMEOUT_MINVALUE` is 0. Nothing ties the struct to these definitions, so each reader of the struct has to re-derive the rules.

This matters because the values come straight from option strings. The provider controller copies `optString[SAPIoTDefine.OPTION_PROTOCOL]`, `OPTION_QOS` and `OPTION_EVENTDISABLE` into the struct without conversion. Elsewhere it fills in `DEFAULT_PARAM_PROTOCOL`, `DEFAULT_PARAM_QOS`, `DEFAULT_PARAM_TIMEOUT` and `DEFAULT_PARAM_EVENT` one field at a time. A Protocol of "3", a QoS of "5" or a timeout of "-1" passes through all of that untouched, and what happens next depends on whichever consumer parses it first. The MQTT and HTTPS controllers each take the struct through the shared `SAPIoTCtrlBase` constructor, so there are several places where the same string could be read differently.

I want the struct to own the parsing of its four settings, using the constants in this class as the single source of truth. It gets three try-style members. `TryGetProtocol` succeeds only when `Protocol` parses to the integer value of `PROTOCOL_MQTT` or `PROTOCOL_HTTPS`. `TryGetQos` yields a byte between the values of `QOS_LEVEL_0` and `QOS_LEVEL_2` inclusive. `TryGetRequestTimeOut` yields an int that is at least `TIMEOUT_MINVALUE`. On failure each one sets its out value to 0 and returns false, so a caller can branch without catching anything.

`IsEventDisabled` parses `EventDisable` as a boolean and falls back to the parsed `DEFAULT_PARAM_EVENT`, which is "False", when the string is null or not a boolean. I treat an unparseable event flag as the default rather than as an error. The flag is marked with a leading "@" in `OPTION_EVENTDISABLE`, which suggests an internal switch rather than a user-facing connection setting. Failing the whole connection over it would be harsher than the numeric cases call for.

`GetInvalidOption` runs the three numeric checks in the order Protocol, QoS, RequestTimeOut. It returns the option key of the first one that fails: `OPTION_PROTOCOL`, `OPTION_QOS` or `OPTION_TIMEOUT`. It returns null when all pass. Returning the key rather than a bool lets the controller build an error message that names exactly the option the user typed, using the same keys it already reads `optString` with. QoS is checked even when the protocol is HTTPS. A value outside 0 to 2 is wrong whatever transport is chosen, and skipping the check would make validity depend on another field.

A static `CreateDefault` returns a struct with the four `DEFAULT_PARAM_*` values set and every other field null. This is exactly what the controller does by hand today. Offering it here keeps the defaults and the struct in one place, and the existing manual assignments still compile and behave the same. I am not converting that caller; it can move to the new member later.

I considered storing typed fields such as an int protocol or a byte QoS in the struct. That would break every line that assigns a string from `optString` or from the string defaults, and those assignments are exactly how the struct is filled today. Parsing on demand from the existing string fields keeps the struct's shape and its public field names intact, which the other classes depend on. Another option was a separate validator class. But the rules are made of this class's own constants, and the struct already lives here, so keeping them together is the smaller and clearer choice.

Numbers are parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` through two private static helpers, `TryParseNumber` and `ParseNumber`, in a new region after the existing one. `NumberStyles.Integer` allows leading and trailing white space and a leading sign, so " 1" still counts as MQTT. The invariant culture keeps the result independent of the machine's regional settings. The helpers are private to `SAPIoTDefine`, but a nested struct can still call them by simple name. The same goes for the static readonly constants it compares against. `ParseNumber` is used only on this class's own constants, which are known-good digit strings, so it cannot throw. This needs `using System.Globalization;` next to the existing `using System;`.

Some examples. With `Protocol` "2", `Qos` "1", `RequestTimeOut` "60" and `EventDisable` null, the present code gives the consumer four raw strings and no verdict. With the new members, `TryGetProtocol` yields 2 and true, `TryGetQos` yields 1 and true, `TryGetRequestTimeOut` yields 60 and true, `IsEventDisabled` returns false, and `GetInvalidOption` returns null. With `Protocol` "1", `Qos` "3" and `RequestTimeOut` "-5", the present code again passes them along untouched. Now `TryGetQos` returns false with 0, `TryGetRequestTimeOut` returns false with 0, and `GetInvalidOption` returns "QoS", because QoS is checked before the timeout.

Edge cases follow from the parsing. A null `Protocol`, `Qos` or `RequestTimeOut` fails the try-parse and returns false. A timeout of exactly 0 is accepted, because the comparison is `>= TIMEOUT_MINVALUE`, and that constant is 0. No upper bound is applied to the timeout, since this class defines none; the `POLLING_*` limits are for polling, not for requests. Decimal strings such as "1.0" are rejected for every numeric field, because `NumberStyles.Integer` excludes a decimal point. A value above the int range also fails the parse rather than overflowing.

Some comments become incomplete and need updating. The struct summary now points to the parsing members instead of saying each consumer parses the fields. The `PROTOCOL_HTTPS` note names `TryGetProtocol` as a second place that compares by integer value. The default-protocol note mentions `CreateDefault`. The QoS levels and `TIMEOUT_MINVALUE` get summaries saying which member applies them. No constant value, option key, URL, topic or payload format changes. Whatever a server or saved option set depends on stays as it is.

A test should pin down the boundaries. It should check that "1" and "2" are accepted as protocols and "0" and "3" rejected, and that "0" and "2" are accepted as QoS while "-1" and "3" are rejected. It should check that "0" is a valid timeout and "-1" is not, and that a null `EventDisable` and the strings "True", "true" and "False" give the expected booleans. It should also check that `GetInvalidOption` reports protocol before QoS before timeout when several are bad. Finally, it should check that `CreateDefault().GetInvalidOption()` is null, which confirms the shipped defaults satisfy the rules they sit next to.

@@ -3,14 +3,17 @@
  * and topic templates, curl header lines and the payload format used by CheckMessage.
  */
 using System;
+using System.Globalization;
 
 namespace CaoProvSAPIoTPlatform
 {
     public class SAPIoTDefine
     {
         /// <summary>
-        /// Every field is a string, including numeric settings such as timeout and QoS; each
-        /// consumer parses or passes them as needed.
+        /// Every field is a string, including numeric settings such as timeout and QoS, because
+        /// they arrive as option strings. TryGetProtocol, TryGetQos, TryGetRequestTimeOut and
+        /// IsEventDisabled parse them against the codes and bounds defined in this class, and
+        /// GetInvalidOption names the first option that fails those checks.
         /// </summary>
         public struct ConnectParam
         {
@@ -25,22 +28,111 @@
             public string CapaId;
             public string SensorId;
             public string PropName;
+
+            /// <summary>
+            /// Returns a parameter set holding the DEFAULT_PARAM_* values; every other field is null.
+            /// </summary>
+            public static ConnectParam CreateDefault()
+            {
+                ConnectParam param = new ConnectParam();
+                param.Protocol = DEFAULT_PARAM_PROTOCOL;
+                param.Qos = DEFAULT_PARAM_QOS;
+                param.RequestTimeOut = DEFAULT_PARAM_TIMEOUT;
+                param.EventDisable = DEFAULT_PARAM_EVENT;
+                return param;
+            }
+
+            /// <summary>
+            /// Succeeds only when Protocol is the integer value of PROTOCOL_MQTT or PROTOCOL_HTTPS.
+            /// </summary>
+            public bool TryGetProtocol(out int protocol)
+            {
+                if (TryParseNumber(Protocol, out protocol)
+                    && (protocol == ParseNumber(PROTOCOL_MQTT) || protocol == ParseNumber(PROTOCOL_HTTPS)))
+                {
+                    return true;
+                }
+                protocol = 0;
+                return false;
+            }
+
+            /// <summary>
+            /// Succeeds only when Qos lies between QOS_LEVEL_0 and QOS_LEVEL_2 inclusive.
+            /// </summary>
+            public bool TryGetQos(out byte qos)
+            {
+                int value;
+                if (TryParseNumber(Qos, out value)
+                    && value >= ParseNumber(QOS_LEVEL_0) && value <= ParseNumber(QOS_LEVEL_2))
+                {
+                    qos = (byte)value;
+                    return true;
+                }
+                qos = 0;
+                return false;
+            }
+
+            /// <summary>
+            /// Succeeds only when RequestTimeOut is an integer not below TIMEOUT_MINVALUE.
+            /// </summary>
+            public bool TryGetRequestTimeOut(out int timeout)
+            {
+                if (TryParseNumber(RequestTimeOut, out timeout) && timeout >= TIMEOUT_MINVALUE)
+                {
+                    return true;
+                }
+                timeout = 0;
+                return false;
+            }
+
+            /// <summary>
+            /// A missing or non-boolean EventDisable falls back to DEFAULT_PARAM_EVENT.
+            /// </summary>
+            public bool IsEventDisabled()
+            {
+                bool disabled;
+                if (bool.TryParse(EventDisable, out disabled))
+                {
+                    return disabled;
+                }
+                return bool.Parse(DEFAULT_PARAM_EVENT);
+            }
+
+            /// <summary>
+            /// Returns the option key of the first invalid setting, checked in the order Protocol,
+            /// QoS, RequestTimeOut, or null when all of them are valid.
+            /// </summary>
+            public string GetInvalidOption()
+            {
+                int protocol;
+                byte qos;
+                int timeout;
+                if (!TryGetProtocol(out protocol)) return OPTION_PROTOCOL;
+                if (!TryGetQos(out qos)) return OPTION_QOS;
+                if (!TryGetRequestTimeOut(out timeout)) return OPTION_TIMEOUT;
+                return null;
+            }
         }
         #region defineData
 
         //MQTT or HTTPS
         public const string PROTOCOL_MQTT = "1";
         /// <summary>
-        /// Compared with Protocol by integer value in SAPIoTController.Connect.
+        /// Compared with Protocol by integer value in SAPIoTController.Connect and in
+        /// ConnectParam.TryGetProtocol.
         /// </summary>
         public const string PROTOCOL_HTTPS = "2";
 
+        /// <summary>
+        /// ConnectParam.TryGetQos accepts the range from QOS_LEVEL_0 to QOS_LEVEL_2.
+        /// </summary>
         public static readonly string QOS_LEVEL_0 = "0";
         public static readonly string QOS_LEVEL_1 = "1";
         public static readonly string QOS_LEVEL_2 = "2";
 
         /// <summary>
-        /// The default protocol "1" equals PROTOCOL_MQTT.
+        /// The default protocol "1" equals PROTOCOL_MQTT. ConnectParam.CreateDefault applies these
+        /// four defaults.
         /// </summary>
         public static readonly string DEFAULT_PARAM_PROTOCOL = "1";
         public static readonly string DEFAULT_PARAM_QOS = "0";
@@ -80,6 +172,9 @@
         public static readonly int POLLING_MAXVALUE = 3600;
         public static readonly int POLLING_MINVALUE = 1;
 
+        /// <summary>
+        /// Lower bound applied by ConnectParam.TryGetRequestTimeOut.
+        /// </summary>
         public static readonly int TIMEOUT_MINVALUE = 0;
 
         public static readonly string HTTP_CONNECT_URL = "https://{0}/{1}/iot/core/api/v1/about";
@@ -122,5 +217,22 @@
         /// </summary>
         public static readonly string MSG_FORMAT = "\"capabilityAlternateId\": \"{0}\", " + "\"sensorAlternateId\": \"{1}\", " + "\"measures\":";
         #endregion
+
+        #region parseHelper
+
+        /// <summary>
+        /// Option strings are parsed with the invariant culture so the result does not depend on
+        /// the regional settings of the machine.
+        /// </summary>
+        private static bool TryParseNumber(string value, out int number)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static int ParseNumber(string value)
+        {
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
